In the match-3 battle the tutorial's pieces are built inline in the middle of the board setup, and they do not match each other. The user's health highlight gets a background and a label. The opponent's health highlight is a bare empty object, so a step that points at the opponent's health has nothing to show. Both highlights also sit at the scene origin rather than over the health they mark.

The tutorial should be built as its own part, like the reward window and the power-up menu already are. Both health highlights should be alike and should stand over the matching card's health.

Today `Build` makes the tutorial's pieces one after another among the board pieces. First the hidden `genericMessage` box at (0, 3.6). Then `yourHealthBG` as a sprite with a `label` sprite child, hidden. Then `opponentHealthBG` as a plain `Make.Obj` with nothing on it, hidden. Last come the two arrows, each a hidden sprite. None of these calls passes a position except the message box. So both highlights and both arrows are made at the origin.

The reward window and the power-up menu are already handed to `RewardWindowParts.Build()` and `PowerUpParts.Build(m3)`. The tutorial is the one group of pieces that stays inline.

The real defect is `opponentHealthBG`. It is an empty object: no renderer and no label. Whatever step of the tutorial switches it on shows nothing. The user's side of the same step shows a background and a label.

The two objects fill the same role for the two sides. They ought to be built by one piece of code so that they cannot drift apart again. That points to a helper that makes a highlight: a sprite, a `label` sprite as child 0, and hidden. Both fields take their value from it.

The second weakness is where the highlights stand. A card's health text is placed by `Card` at local (0.6, 0.8) on the card. The user's card is made at (-4.5, 0), and the first opponent slot at (6, 2). A highlight at (0, 0) lies over the middle of the board, not over either health number.

Match3Mode probably only shows and hides these objects rather than moving them. So the scene is the place that should put them where they belong.

To place them without copying numbers, I pull the positions that `Build` and `Card` already use into public constants on `Match3Scene`:
- `UserCardPos` is (-4.5, 0).
- `EnemySlotPos` holds (6, 2) and (6, -2).
- `HealthOffset` is (0.6, 0.8).

`Build` makes the user card and the two enemy slots from these, and `Card` places its health text at `HealthOffset`. The values are exactly the ones written there today, so the cards, the slots and the `cardObj` prefab come out where they always did.

The highlight helper then sets its spot to the card position plus `HealthOffset`. Under the present lines `yourHealthBG` stands at (0, 0). Under the new lines it stands at (-4.5 + 0.6, 0 + 0.8) = (-3.9, 0.8), the same world point as the user card's health text. This assumes the card root is unscaled, which `Make.Obj` probably leaves it. `opponentHealthBG` moves from (0, 0) to (6 + 0.6, 2 + 0.8) = (6.6, 2.8), over the first opponent's health.

There is a single `opponentHealthBG` field. I point it at the first slot, since that is the only one the tutorial has an object for.

The tutorial pieces move into a new static class `TutorialParts` with `Build(Match3Mode m3)`, in the same spirit as the other two parts. `Match3Scene.Build` calls it in exactly the slot where the inline lines stood: after `powerUpBG` and before the back button. So the creation order of the objects in the scene is unchanged.

The order inside is unchanged as well: message, your highlight, opponent highlight, arrow, family arrow. Anything that looks objects up by name still finds the same names: `genericMessage`, `yourHealthBG` with its `label`, `opponentHealthBG`, `arrow` and `familyArrow`.

The arrows get a small helper that makes a hidden sprite. That is what the inline lines did. They keep their origin position, because where an arrow points changes from step to step and is not a property of the scene.

`TutorialParts` needs the message builder. The string overload of `Message` becomes internal; nothing else about it changes. It still makes the box at the given x and y with z of -1 and hides it. The `GameObject` overload stays private, because the 2-button prefab and the string overload are its only users and both are inside `Match3Scene`.

I considered keeping everything in `Build` and just giving `opponentHealthBG` a sprite and a label in place. That mends the empty object but leaves two hand-written copies of the same shape. It also leaves the origin positions, and keeps the tutorial as the odd group out next to the two `*Parts` builders.

I also considered giving every opponent slot its own highlight. Match3Mode has one field for it, and changing its shape is outside this file. So one highlight on the first slot is the honest scope.

`RoundStart` is untouched. A hidden scene calls it directly and keeps getting the same music, billing and quest record setup.

The class summary of `Match3Scene` names "the tutorial's message box and arrows". It gains the health highlights so it stays true. The summary of `Card` gains a note that the health stands at `HealthOffset`.

A test of the built scene should pin down several things. `opponentHealthBG` now carries a `SpriteRenderer` and a child named `label`, just as `yourHealthBG` does. Both are inactive after `Build`. `yourHealthBG` sits at (-3.9, 0.8) and `opponentHealthBG` at (6.6, 2.8). `userCard` stays at (-4.5, 0) and the enemy slots stay at (6, 2) and (6, -2). A card's health child stays at local (0.6, 0.8). `genericMessage` stays hidden at (0, 3.6, -1).

@@ -4,11 +4,17 @@
 namespace Play
 {
 	/// <summary>The match-3 battle: the 6x6 board, the user's card against two opponents, the tutorial's
-	/// message box and arrows, the reward window, the power-up menu and the prefabs Match3Mode loads; what the round
+	/// message box, health highlights and arrows, the reward window, the power-up menu and the prefabs Match3Mode loads; what the round
 	/// finds on start (music, sound, billing and the quest record).</summary>
 	[Scene("match3", "Match3")]
 	public static class Match3Scene
 	{
+		/// <summary>Where the user's card and the two opponents' slots stand, and where a card's health stands on its card;
+		/// the tutorial lays its health highlights over these.</summary>
+		public static readonly Vector2 UserCardPos = new Vector2(-4.5f, 0);
+		public static readonly Vector2[] EnemySlotPos = { new Vector2(6, 2), new Vector2(6, -2) };
+		public static readonly Vector2 HealthOffset = new Vector2(0.6f, 0.8f);
+
 		public static void Build(Host host)
 		{
 			EngineHost.SetLoadedLevel(Values.scenes[Values.scn_match3]);
@@ -19,8 +25,10 @@
 			var m3 = Make.Add<Match3Mode>("Match3Mode");
 			m3.startPos = Make.Obj("startPos", null, -2.25f, 2.25f);
 			m3.boardBG = Make.Obj("boardBG");
-			m3.userCard = Card(Make.Obj("userCard", null, -4.5f, 0));
-			m3.enemyCardSample = new[] { Make.Obj("enemySlot1", null, 6, 2), Make.Obj("enemySlot2", null, 6, -2) };
+			m3.userCard = Card(Make.Obj("userCard", null, UserCardPos.x, UserCardPos.y));
+			m3.enemyCardSample = new[] {
+				Make.Obj("enemySlot1", null, EnemySlotPos[0].x, EnemySlotPos[0].y),
+				Make.Obj("enemySlot2", null, EnemySlotPos[1].x, EnemySlotPos[1].y) };
 			m3.enemyNumText = Make.Text("enemyNum", null);
 			m3.youWin = Hidden("youWin");
 			m3.youLose = Hidden("youLose");
@@ -37,17 +45,7 @@
 			m3.powerUpBG = Make.Obj("powerUpBG");
 			Make.Add<Image>("bg", m3.powerUpBG).color = new Color(1, 1, 1, .4f);	// the hint flashes it up to full
 
-			// tutorial
-			m3.genericMessage = Message("genericMessage", 0, 3.6f);
-			m3.yourHealthBG = Make.Add<SpriteRenderer>("yourHealthBG").gameObject;
-			Make.Add<SpriteRenderer>("label", m3.yourHealthBG);
-			m3.yourHealthBG.SetActive(false);
-			m3.opponentHealthBG = Make.Obj("opponentHealthBG");
-			m3.opponentHealthBG.SetActive(false);
-			m3.arrow = Make.Add<SpriteRenderer>("arrow").gameObject;
-			m3.arrow.SetActive(false);
-			m3.familyArrow = Make.Add<SpriteRenderer>("familyArrow").gameObject;
-			m3.familyArrow.SetActive(false);
+			TutorialParts.Build(m3);	// the tutorial's message box, health highlights and arrows
 
 			var back = Make.Add<SpriteRenderer>("backBtn", null, -8, 4.4f).gameObject;
 			back.AddComponent<BoxCollider2D>();
@@ -86,13 +84,13 @@
 			Make.Prefab("Prefabs/Utilities/2BtnGenericMessage", o => Message(o, 0));
 		}
 
-		/// <summary>A card: its art, child 0 its symbol, child 1 its health.</summary>
+		/// <summary>A card: its art, child 0 its symbol, child 1 its health at HealthOffset.</summary>
 		static CardObj Card(GameObject o)
 		{
 			o.AddComponent<SpriteRenderer>();
 			var card = o.AddComponent<CardObj>();
 			card.symbol = Make.Add<SpriteRenderer>("symbol", o, -0.6f, 0.8f).gameObject;
-			card.healthText = Make.TextMesh("health", o, 0.6f, 0.8f);
+			card.healthText = Make.TextMesh("health", o, HealthOffset.x, HealthOffset.y);
 			return card;
 		}
 
@@ -103,7 +101,8 @@
 			return sr;
 		}
 
-		static GenericMsgScr Message(string name, float x, float y)
+		/// <summary>A hidden message box at x, y in front of the board.</summary>
+		internal static GenericMsgScr Message(string name, float x, float y)
 		{
 			var msg = Message(Make.Obj(name, null, x, y), -1);
 			msg.gameObject.SetActive(false);
@@ -127,6 +126,39 @@
 		}
 	}
 
+	/// <summary>The tutorial's pieces in the match-3 battle, each hidden until a step of the tutorial shows it: the
+	/// message box above the board, a highlight with its label over the user's health and over the first opponent's,
+	/// and the two arrows.</summary>
+	public static class TutorialParts
+	{
+		public static void Build(Match3Mode m3)
+		{
+			m3.genericMessage = Match3Scene.Message("genericMessage", 0, 3.6f);
+			m3.yourHealthBG = Highlight("yourHealthBG", Match3Scene.UserCardPos);
+			m3.opponentHealthBG = Highlight("opponentHealthBG", Match3Scene.EnemySlotPos[0]);
+			m3.arrow = Arrow("arrow");
+			m3.familyArrow = Arrow("familyArrow");
+		}
+
+		/// <summary>A highlight over the health of the card standing at cardPos: its background and child 0 its label.</summary>
+		static GameObject Highlight(string name, Vector2 cardPos)
+		{
+			Vector2 at = cardPos + Match3Scene.HealthOffset;
+			var bg = Make.Add<SpriteRenderer>(name, null, at.x, at.y).gameObject;
+			Make.Add<SpriteRenderer>("label", bg);
+			bg.SetActive(false);
+			return bg;
+		}
+
+		/// <summary>An arrow; each step of the tutorial sets where it points.</summary>
+		static GameObject Arrow(string name)
+		{
+			var arrow = Make.Add<SpriteRenderer>(name).gameObject;
+			arrow.SetActive(false);
+			return arrow;
+		}
+	}
+
 	/// <summary>Host side only: keeps a board symbol's object named after its cell, "[i j]" as
 	/// Match3Mode names it when it makes the symbol, so the commands can name a cell after falls and swaps.</summary>
 	public class CellName : MonoBehaviour
